updateRoom always sends title, state and gameInfo together. A caller who only wants to move a room to another state has to supply the other two as well, and a field omitted from the blocking call goes out as an empty string. There is no way to say "leave this one alone".

Let callers pass null for any of the three fields to keep it out of the update entirely, in both the blocking and the callback form. An empty string must still be sent as a value, and calls that simply omit fields must keep sending what they send today.

Both forms of updateRoom build their parameters the same way: a new Param, then three unconditional Add calls for title, state and gameInfo, then GetValue for the list that is signed. Nothing looks at what the caller meant. In the blocking form the defaults are empty strings, so a caller who gives only a title still sends a state and a gameInfo, both empty. In the callback form there are no defaults at all, so every caller has to come up with three values.

The need is a way to express absence. A room's state probably changes more often than its title, and whoever changes it should not have to know the current title and gameInfo and send them back. Doing that also invites overwriting a newer value with an older one if someone else has updated the room in between. An empty string cannot stand for absence, because it is also a legitimate value: a caller may want to blank gameInfo.

Null is the natural marker. The parameters are already strings, so no signature has to change and both overloads keep their shape. Take updateRoom("r1", null, "playing", null). Under the present lines Param.Add runs three times, with null for title, "playing" for state and null for gameInfo, so all three keys are handed over and two of them have no meaningful value. With the new lines Add runs once, for state, and the list from GetValue is built from a Param that was only given that field.

The tempting alternative is to change the blocking defaults from empty strings to null, so that omitted fields drop out by themselves. I decide against it because it silently alters the request of every existing short call. I know the program renames a room with just an id and a title and expects success. For updateRoom("r1", "renamed") the present lines add title "renamed", state "" and gameInfo "", and the new lines add exactly the same three. Skipping empty strings as well as nulls has the same flaw, and on top of that it takes away the only way to clear a field.

The null checks belong in one place. Two copies of three conditions, one per overload, could drift apart, and then the blocking and callback forms would disagree about what null means. A small private method, updateParam, takes the three values and returns the filled Param, adding the fields in the same order as now: title, state, gameInfo. Each overload calls it and goes on to GetValue as it does today.

The signature matters here, since it covers the list. It is computed from the list that comes out of this same Param, so a skipped field is absent from what gets signed. The comments say the body is built separately as JSON bytes. That JSON probably comes from the same param variable, which is why I keep the variable name and type unchanged, and it is worth confirming that body and signature then agree on the fields.

If all three values are null, the request goes out with an empty Param. I do not add a special case, because returning early would need an invented result that the server never gave. Whether the server accepts a PUT with only some of the fields, or with none, still has to be checked against it; only callers who pass null depend on the answer. The comment that says all three fields are passed with no check becomes false, so it has to be rewritten, and the summaries of both overloads should explain null and the empty string.

A test should create a room with a known title and state, update only the state with null for the other two, then read the room and find the title untouched and the state changed. It should do this through both overloads. A second case should pass an empty gameInfo and confirm it is still sent as a value, and the existing rename with only a title should keep succeeding.

@@ -409,21 +409,41 @@
         // 놀이방 나가기
 
         /// <summary>
-        /// 방 정보 변경
+        /// Builds the parameters of a room update. A field given as null is left out; an empty
+        /// string counts as a value and is kept.
+        /// </summary>
+        private Param updateParam(string title, string state, string gameInfo)
+        {
+            Param param = new Param();
+            if (title != null)
+            {
+                param.Add("title", title);
+            }
+            if (state != null)
+            {
+                param.Add("state", state);
+            }
+            if (gameInfo != null)
+            {
+                param.Add("gameInfo", gameInfo);
+            }
+            return param;
+        }
+
+        /// <summary>
+        /// 방 정보 변경. A field passed as null is left out of the update; an empty string is
+        /// sent as the field's new value.
         /// </summary>
         public BackendReturnObject updateRoom(string roomId, string title = "", string state = "", string gameInfo = "")
         {
-            // Omitted fields default to empty strings, and all three are still passed to
-            // Param.Add, with no check on which ones the caller actually set.
+            // The defaults are empty strings, not null, so a field omitted from the call is still
+            // sent; only an explicit null keeps a field out.
             BackendReturnObject result = new BackendReturnObject();
             if (token.getAccessToken().Length > 0)
             {
                 string url = urls.ROOM_URL + "/" + roomId;
 
-                Param param = new Param();
-                param.Add("title", title);
-                param.Add("state", state);
-                param.Add("gameInfo", gameInfo);
+                Param param = updateParam(title, state, gameInfo);
                 SortedList list = param.GetValue();
 
                 // The sorted list is signed, but unlike in the POST methods it is not sent; the
@@ -453,7 +473,8 @@
 
         /// <summary>
         /// Unlike the blocking overload, title, state and gameInfo have no defaults here, so
-        /// callers must pass all three.
+        /// callers must pass all three. As there, null leaves a field out of the update and an
+        /// empty string is sent as its new value.
         /// </summary>
         public void updateRoom(string roomId, string title, string state, string gameInfo, FinishChecker.isCompleted isfinish)
         {
@@ -461,10 +482,7 @@
             {
                 string url = urls.ROOM_URL + "/" + roomId;
 
-                Param param = new Param();
-                param.Add("title", title);
-                param.Add("state", state);
-                param.Add("gameInfo", gameInfo);
+                Param param = updateParam(title, state, gameInfo);
                 SortedList list = param.GetValue();
 
                 // Signed as PUT over the same list, while the JSON bytes below carry the actual
